Uploading a batch of XML files through cargar-xml is slow because each file waits for the bridge to finish with the one before it, so the total wait grows with every file added. Large batches should finish in clearly less time, without flooding the bridge or loading the whole batch into memory as text. The response must stay as it is: one entry per file in upload order, with the same fields and the same error for a failed file, which must not stop the rest. Identical copies within a batch must still reach the bridge one after another.

The upload loop in CargarXml handles one file at a time from start to finish. It reads the file into a string, posts it to /api/xml-upload, awaits the response body, parses it and only then moves on. Nearly all of that time is probably spent waiting for the bridge, not working in this process. The cost of a batch is therefore the sum of every round trip, although no file needs the answer to the previous one in order to be sent.

To put numbers on it, suppose ten distinct files and a bridge that takes 300 ms for each. Under the present loop the posts alone take ten times 300 ms, about three seconds. With four posts allowed at once and the same 300 ms each, the ten files go out in three rounds, about 0.9 seconds. That assumes the bridge can really work on four uploads side by side, which still has to be checked. If it handles them strictly one by one, the total stays about where it is today.

The obvious shortcut is to start every post at once and await them all. I reject it because a batch of several hundred files would send several hundred simultaneous requests to a single service, and every file text would sit in memory at the same moment. A fixed ceiling avoids both. I choose four, held in MaxEnviosXmlSimultaneos: enough to hide most of the waiting and small enough to be a modest load. It is a judgement, not a measurement, and a named constant makes it easy to revisit.

Reading the uploads needs more care than posting them. Each file is opened with OpenReadStream, and in ASP.NET Core the form files can be windows over one shared request stream when the body has been buffered earlier in the pipeline. Two readers moving that shared position would break each other. So I keep the reads strictly sequential in the loop and overlap only the posts. The reads are short compared with the network, so little is lost.

The loop keeps a small list, enVuelo, of the sends in progress, each paired with the text it carries. When the list holds four, the loop awaits Task.WhenAny and drops whatever has completed before it opens the next file. Freeing a slot before reading is what bounds memory: at most three texts are in the list while a fourth is being read. A semaphore would also limit the posts, but I want the list anyway for the next point.

A user can select the same document twice, perhaps under two names. Today the second copy is posted only after the first has been answered, so the bridge probably reports nuevo as true for the first and false for the second. If both copies travelled together, either could win, or both could try to register the same document. To keep today's order, an identical text waits for the copy before it. The lookup uses FindLast and not Find, because with three copies the third must wait for the second, not for the first, which is already finished.

That rule compares whole texts, so it covers exact copies only. Two files that describe the same document with different whitespace can now overlap at the bridge. Recognising them would mean parsing each XML here, which this action has never done, and I do not think the proxy is the place to start. Whether the bridge copes with two near-identical uploads arriving together is worth confirming on its side.

The order of the response needs protecting, because posts can now finish in any order. Each item goes into resultados as soon as its file comes up in the loop and is filled in later by its own send. The list order is therefore the upload order whatever finishes first, and no two sends touch the same dictionary. The action awaits every remaining send before it returns Ok, so no entry is serialised half filled, and the shared client is not disposed while a post is still running.

Failures stay contained per file. The sending half moves into EnviarXmlAsync, which catches everything itself, so its task never faults and neither WhenAny nor WhenAll can surface one file's problem as a failure of the batch. Reading can fail as well and now has its own catch in the loop. Both paths lead to MarcarXmlFallido, which writes the same log entry as today and sets ok to false with the text "Error al procesar el archivo.", so the two cannot drift apart.

Take a batch of a.xml, b.xml and a second copy of a.xml, where the bridge answers b.xml with a body that is not JSON. Today the three are posted in turn, the parse of the second throws, and the entries come back as a, b with ok false, then the copy. Under the new loop a.xml and b.xml overlap, the copy is held until a.xml has been answered, and the three entries come back in the same order with the same contents. For b.xml the parse still throws and still ends in the generic error.

What goes over the wire for each file does not change. The text is still sent through StringContent as UTF-8 application/xml, and StreamReader still decides how the file is decoded. I considered forwarding the raw bytes to save the decoding and encoding, but a file stored in UTF-16 would then reach the bridge in a different form from today. The URL is the same for every file, so I build it once before the loop. The response is now disposed after use, which matters slightly more when several are open.

Timeouts deserve a thought. The client's timeout applies to each request separately, so overlapping posts do not share one allowance. If the bridge queues uploads internally, though, a post may wait behind up to three others before it is served, and that wait counts against its own timeout. With a ceiling of four this is probably harmless, but it is one more reason not to pick a large number.

A few comments have to follow the behaviour. The summary of the action should say that files go out several at a time and that results keep the upload order. The note above resultados should explain that entries are added first and filled in later, and the file's opening description should mention the overlap as well.

A test should use a fake bridge handler that holds its responses. With six distinct files, it should see no more than four requests open at once and more than one. Releasing them in reverse should still give six entries in upload order. Three identical files should never have two requests open together. A batch where one response is not JSON should give ok false with the fixed message for that file alone and normal entries for the rest. A batch of one file should produce exactly one request and one entry.

@@ -3,7 +3,8 @@
  * actions check a client-supplied database name against the company's RFC before calling
  * AddQueryService. Reporting actions instead resolve the company's own metadata database from that
  * RFC. Upload, export and auto-sync actions relay requests to the bridge service through
- * BridgeHttpClientFactory. Every AddQueryService call runs on a connection string derived from the
+ * BridgeHttpClientFactory, and a batch of XML files is relayed several files at a time. Every
+ * AddQueryService call runs on a connection string derived from the
  * active company's, with the database name replaced by DatabaseConfig.GestionNomina. Query
  * endpoints answer failures with 500, while reporting and bridge endpoints answer 200 with an
  * error field, so callers get a zero or empty payload instead of an error status.
@@ -44,6 +45,11 @@
         private readonly IConfiguration _config;
         private readonly BridgeHttpClientFactory _bridgeFactory;
         private readonly ILogger<ADDController> _logger;
+        /// <summary>
+        /// Most XML files CargarXml keeps in flight towards the bridge at once. It also bounds how
+        /// many file texts are held in memory.
+        /// </summary>
+        private const int MaxEnviosXmlSimultaneos = 4;
 
         public ADDController(IConfiguration configuration, ICompanyContext companyContext, BridgeHttpClientFactory bridgeFactory, ILogger<ADDController> logger)
         {
@@ -405,7 +411,8 @@
         // ── Carga de XMLs (proxy al Bridge) ──────────
         /// <summary>
         /// Recibe uno o varios XMLs CFDI y los reenvía al Bridge
-        /// (POST /api/xml-upload). Devuelve el resultado por archivo.
+        /// (POST /api/xml-upload), varios a la vez. Devuelve el resultado
+        /// por archivo, en el orden de carga.
         /// </summary>
         [RequiresPermission("ADD.Explorador")]
         [ModuloActivo("MOD_ADD_EXPLORADOR", "MOD_ADD")]
@@ -427,60 +434,101 @@
                 !string.Equals(rfc.Trim().ToUpperInvariant(), miRfc, StringComparison.OrdinalIgnoreCase))
                 return StatusCode(403, new { error = "RFC no autorizado para esta empresa." });
 
-            // One result entry per uploaded file, in upload order. A failing file adds an entry
-            // with ok false instead of aborting the batch.
+            // One result entry per uploaded file, in upload order. Each entry is added before its
+            // file is sent and filled in when the bridge answers. A failing file ends up with ok
+            // false instead of aborting the batch.
             var resultados = new List<object>();
             // A single bridge client serves the whole batch and is disposed when the action
             // returns.
             using var http = _bridgeFactory.Create();
 
+            // The client's RFC is sent as submitted, escaped for the query string. It has already
+            // been matched against the company RFC above.
+            var url = "/api/xml-upload?rfc=" + Uri.EscapeDataString(rfc);
+            // Sends still in progress, each with the text it carries.
+            var enVuelo = new List<(string Texto, Task Envio)>(MaxEnviosXmlSimultaneos);
+
             foreach (var f in archivos)
             {
                 // Each entry starts with the file name, so the caller can match even failed files.
                 var item = new Dictionary<string, object?> { ["nombreArchivo"] = f.FileName };
+                resultados.Add(item);
+
+                // With every slot taken, a send must finish before another file is read.
+                if (enVuelo.Count >= MaxEnviosXmlSimultaneos)
+                {
+                    await Task.WhenAny(enVuelo.Select(e => e.Envio));
+                    enVuelo.RemoveAll(e => e.Envio.IsCompleted);
+                }
+
+                string texto;
                 try
                 {
-                    string texto;
-                    // The file is read fully into a string and re-sent as UTF-8 application/xml.
-                    // StreamReader honors a byte-order mark and otherwise reads UTF-8.
-                    using (var rd = new StreamReader(f.OpenReadStream()))
-                        texto = await rd.ReadToEndAsync();
-
-                    using var cont = new StringContent(texto, System.Text.Encoding.UTF8, "application/xml");
-                    // The client's RFC is sent as submitted, escaped for the query string. It has
-                    // already been matched against the company RFC above.
-                    var url = "/api/xml-upload?rfc=" + Uri.EscapeDataString(rfc);
-                    var r = await http.PostAsync(url, cont);
-                    var body = await r.Content.ReadAsStringAsync();
-
-                    // The bridge response body is parsed as JSON whatever the HTTP status, and the
-                    // status code itself is not inspected. A non-JSON body throws and is reported
-                    // through the catch as a generic per-file error.
-                    using (var doc = System.Text.Json.JsonDocument.Parse(body))
-                    {
-                        var root = doc.RootElement;
-                        // ok and nuevo are true only when the property is a JSON true, and error
-                        // is copied only when it is a string. tipoComprobante and uuid use
-                        // GetString, which throws for any kind other than string or null, sending
-                        // the file to the catch.
-                        item["ok"] = root.TryGetProperty("ok", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.True;
-                        item["nuevo"] = root.TryGetProperty("nuevo", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.True;
-                        item["tipoComprobante"] = root.TryGetProperty("tipoComprobante", out var tc) ? tc.GetString() : null;
-                        item["uuid"] = root.TryGetProperty("uuid", out var u) ? u.GetString() : null;
-                        item["error"] = root.TryGetProperty("error", out var er) && er.ValueKind == System.Text.Json.JsonValueKind.String ? er.GetString() : null;
-                    }
+                    // Only the sends overlap. Files are read one by one because they may share the
+                    // request's underlying stream. StreamReader honors a byte-order mark and
+                    // otherwise reads UTF-8.
+                    using var rd = new StreamReader(f.OpenReadStream());
+                    texto = await rd.ReadToEndAsync();
                 }
                 catch (Exception exItem)
                 {
-                    // The exception is logged with the file name, while the client only receives a
-                    // fixed message.
-                    _logger.LogError(exItem, "CargarXml.Item.Error para {File}", f.FileName);
-                    item["ok"] = false;
-                    item["error"] = "Error al procesar el archivo.";
+                    MarcarXmlFallido(item, f.FileName, exItem);
+                    continue;
                 }
-                resultados.Add(item);
-            }
+
+                // An identical copy waits for the latest one before it, so the bridge never gets
+                // both at once.
+                var previo = enVuelo.FindLast(e => e.Texto == texto).Envio;
+                if (previo != null) await previo;
+
+                enVuelo.Add((texto, EnviarXmlAsync(http, url, texto, item, f.FileName)));
+            }
+
+            // Every entry must be complete before the response is built.
+            await Task.WhenAll(enVuelo.Select(e => e.Envio));
             return Ok(new { resultados });
+        }
+
+        /// <summary>
+        /// Posts one XML to the bridge as UTF-8 application/xml and fills in its result entry. Any
+        /// failure ends up in the entry, so the returned task never faults.
+        /// </summary>
+        private async Task EnviarXmlAsync(HttpClient http, string url, string texto, Dictionary<string, object?> item, string nombreArchivo)
+        {
+            try
+            {
+                using var cont = new StringContent(texto, Encoding.UTF8, "application/xml");
+                using var r = await http.PostAsync(url, cont);
+                var body = await r.Content.ReadAsStringAsync();
+
+                // The bridge response body is parsed as JSON whatever the HTTP status, and the
+                // status code itself is not inspected. A non-JSON body throws and is reported
+                // through the catch as a generic per-file error.
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                // ok and nuevo are true only when the property is a JSON true, and error is copied
+                // only when it is a string. tipoComprobante and uuid use GetString, which throws
+                // for any kind other than string or null, sending the file to the catch.
+                item["ok"] = root.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True;
+                item["nuevo"] = root.TryGetProperty("nuevo", out var n) && n.ValueKind == JsonValueKind.True;
+                item["tipoComprobante"] = root.TryGetProperty("tipoComprobante", out var tc) ? tc.GetString() : null;
+                item["uuid"] = root.TryGetProperty("uuid", out var u) ? u.GetString() : null;
+                item["error"] = root.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String ? er.GetString() : null;
+            }
+            catch (Exception exItem)
+            {
+                MarcarXmlFallido(item, nombreArchivo, exItem);
+            }
+        }
+
+        /// <summary>Marks one file of the batch as failed, whether reading or sending it failed.</summary>
+        private void MarcarXmlFallido(Dictionary<string, object?> item, string nombreArchivo, Exception ex)
+        {
+            // The exception is logged with the file name, while the client only receives a fixed
+            // message.
+            _logger.LogError(ex, "CargarXml.Item.Error para {File}", nombreArchivo);
+            item["ok"] = false;
+            item["error"] = "Error al procesar el archivo.";
         }
 
         // ── Exportar emitidas en bloque → proxy al Bridge ZIP ──
